The main-window tests that switch the lens on do not clean up when an assertion fails halfway. The magnifier stays running and font smoothing stays off for the rest of the session. This can break unrelated tests. It can also let the exit test pass without proving anything, because it then reads an already-disabled smoothing value as its baseline.

The About-box test is also the only one that does not reset the application before it starts. The start-up test never checks that the lens really begins switched off.

Every test should start from a known state and leave the lens off, however it ends.

Two tests in this class switch the lens on through the real button: ActivarMuestraLaLupaYApagarLaOculta and SalirQuitaLaLupaYDevuelveElSuavizado. Judging by the exit test's own assertions, switching the lens on disables font smoothing system-wide, and leaving through the Salir menu turns it back on. Both tests put a run of assertions between switching the lens on and switching it off. xUnit stops a test at its first failed assertion, so any failure in that stretch skips the switch-off entirely.

What that leaves behind is not confined to the test. Magnificador.Instance is a singleton, so its Activo flag stays true. FormLupa.Instance stays on screen. GetFontSmoothing keeps returning false for the whole session, and probably for the desktop of whoever runs the suite.

Here is a concrete chain. Say smoothing is on when the run starts. The activation test switches the lens on, and the Bounds comparison fails because the form lands a pixel off. The second PerformClick never happens, so the lens stays on and smoothing stays false. If the exit test runs next, it reads suavizado as false, presses the button, and checks that smoothing is false. It then exits and finally checks that smoothing equals false again. That last check would pass even if exit restored nothing, so one genuine failure hides a second. With cleanup in place, the failed activation test still fails. Before it returns, though, the lens is switched off through exit, smoothing goes back to true, and the exit test reads true as its baseline and really tests the restore.

The fix I want is a try/finally around the part of each test where the lens may be on. The finally block calls a small private helper in the class. The helper does something only if the main window is still alive and Magnificador.Instance.Activo is still true. In that case it leaves through the "&Salir" menu, the same way the exit test does.

I choose exit over pressing btnEnableMagnifier a second time for a reason. Restoring smoothing on exit is the behaviour the suite already pins down. Nothing in these tests says whether the plain switch-off also restores it, so relying on that would be a guess.

Exiting disposes the main window. Every test already calls Ui.Principal() to get its window, and the exit test already leaves a disposed one behind. So Ui.Principal probably hands back a live window for the next test, and this cleanup adds no new situation.

On the happy path the helper changes nothing. In the activation test, the second click has already switched the lens off, so Activo is false and the helper returns. In the exit test, the window is disposed once Salir has run, so the IsDisposed check makes the helper return. The guard on IsDisposed also covers the case where Salir itself throws after disposing the window. In that case there is no menu left to click, and trying would only replace the real failure with a confusing one.

I also tighten the two lens tests, because the cleanup now relies on Activo. The activation test asserts that Magnificador.Instance.Activo is true right after the first click and false after the second. Before, it only inferred this from the form's visibility and the button text. The exit test asserts Activo is true after pressing the button and before exiting. Otherwise a button that failed to start the magnifier would let the later Assert.False(Magnificador.Instance.Activo) pass trivially. These assertions only add checks; none of the existing ones are loosened or removed.

The other half is the starting state. AcercaDeSeAbreYAceptarLaCierra is the only test that never calls Ui.Reiniciar(). It picks up whatever the previous test left, including a lens that may still be on with its form covering the screen, and whatever zoom factor the step test ended at. I add the reset at the top, like its siblings, so the About box opens from the same state as every other test.

The start-up test already checks the factor label and the menu captions right after the reset. I make it also check that the magnifier is off and that btnEnableMagnifier reads "Encender". Those are the texts the activation test expects for the switched-off state. This pins down what "reset" means for the lens. If Ui.Reiniciar ever stopped switching a leaked lens off, this test would say so directly instead of leaving it to surface as an odd failure elsewhere.

The zoom test never switches the lens on, so it needs no try/finally. Its three loops stay as they are. The first goes from 2 down through 1.75, 1.5, 1.25 and 1, then presses once more and stays at 1. The second goes from 1 up to 16 and stays there. The third comes back down from 15 to 1. Its final factor of 1 is exactly the kind of leftover the About test now clears with its reset.

No helper from Ui, Magnificador or Soporte is added or redefined. The cleanup uses only Ui.Menu, PerformClick, IsDisposed and Magnificador.Instance.Activo, all of which the file already uses in the same way. No new using directive is needed. Test names stay the same, and the expected texts and numbers stay exactly as they are.

@@ -10,6 +10,16 @@
 {
 	public class FormPrincipalTests
 	{
+		// Leaves through the Salir menu if a test stopped half-way with the lens still on, so a failed
+		// assertion does not keep the magnifier running and font smoothing disabled for the tests that
+		// follow. Exit is the path whose restoring of font smoothing is checked below.
+		private static void ApagaSiSigueActiva(FormPrincipal principal)
+		{
+			if (!principal.IsDisposed && Magnificador.Instance.Activo) {
+				Ui.Menu(principal, "&Salir").PerformClick();
+			}
+		}
+
 		[Fact]
 		public void ArrancaConFactorDosYSusMenus()
 		{
@@ -20,6 +30,9 @@
 				// Numbers are compared through ToString, so the decimal separator follows the
 				// current culture.
 				Assert.Equal(2.ToString(), Ui.Busca<Label>(principal, "tbFactor").Text);
+				// After the reset the lens must be off, whatever an earlier test left behind.
+				Assert.False(Magnificador.Instance.Activo);
+				Assert.Equal("Encender", Ui.Busca<Button>(principal, "btnEnableMagnifier").Text);
 				Assert.Equal(new[] { "&Archivo", "&Lupa", "&Ratón", "A&yuda" },
 				             principal.MainMenuStrip.Items.Cast<ToolStripItem>().Select(i => i.Text));
 			});
@@ -33,16 +46,22 @@
 				FormPrincipal principal = Ui.Principal();
 				Button boton = Ui.Busca<Button>(principal, "btnEnableMagnifier");
 
-				boton.PerformClick();
-				Ui.Espera(200);
-				Assert.True(FormLupa.Instance.Visible);
-				Assert.Equal("Apagar", boton.Text);
-				// The lens form takes exactly the container's position and size.
-				Assert.Equal(new System.Drawing.Rectangle(Magnificador.Instance.Contenedor.Posicion, Magnificador.Instance.Contenedor.Dimension), FormLupa.Instance.Bounds);
+				try {
+					boton.PerformClick();
+					Ui.Espera(200);
+					Assert.True(Magnificador.Instance.Activo);
+					Assert.True(FormLupa.Instance.Visible);
+					Assert.Equal("Apagar", boton.Text);
+					// The lens form takes exactly the container's position and size.
+					Assert.Equal(new System.Drawing.Rectangle(Magnificador.Instance.Contenedor.Posicion, Magnificador.Instance.Contenedor.Dimension), FormLupa.Instance.Bounds);
 
-				boton.PerformClick();
-				Assert.False(FormLupa.Instance.Visible);
-				Assert.Equal("Encender", boton.Text);
+					boton.PerformClick();
+					Assert.False(Magnificador.Instance.Activo);
+					Assert.False(FormLupa.Instance.Visible);
+					Assert.Equal("Encender", boton.Text);
+				} finally {
+					ApagaSiSigueActiva(principal);
+				}
 			});
 		}
 
@@ -79,6 +98,7 @@
 		public void AcercaDeSeAbreYAceptarLaCierra()
 		{
 			Ui.Run(() => {
+				Ui.Reiniciar();
 				FormPrincipal principal = Ui.Principal();
 				bool abierta = false;
 				// The handler runs when the About box opens and presses its Aceptar button.
@@ -100,16 +120,21 @@
 				// exit restores that value.
 				bool suavizado = Soporte.Soporte.Instance.GetFontSmoothing();
 				FormPrincipal principal = Ui.Principal();
-				Ui.Pulsa(principal, "btnEnableMagnifier");
-				FormLupa lupa = FormLupa.Instance;
-				Assert.False(Soporte.Soporte.Instance.GetFontSmoothing());
+				try {
+					Ui.Pulsa(principal, "btnEnableMagnifier");
+					FormLupa lupa = FormLupa.Instance;
+					Assert.True(Magnificador.Instance.Activo);
+					Assert.False(Soporte.Soporte.Instance.GetFontSmoothing());
 
-				Ui.Menu(principal, "&Salir").PerformClick();
+					Ui.Menu(principal, "&Salir").PerformClick();
 
-				Assert.True(principal.IsDisposed);
-				Assert.True(lupa.IsDisposed);
-				Assert.False(Magnificador.Instance.Activo);
-				Assert.Equal(suavizado, Soporte.Soporte.Instance.GetFontSmoothing());
+					Assert.True(principal.IsDisposed);
+					Assert.True(lupa.IsDisposed);
+					Assert.False(Magnificador.Instance.Activo);
+					Assert.Equal(suavizado, Soporte.Soporte.Instance.GetFontSmoothing());
+				} finally {
+					ApagaSiSigueActiva(principal);
+				}
 			});
 		}
 	}
